The digital volume control enabled adjustment does not follow its instrument's side reliably. If it is given a parent more than once, it keeps reacting to the fitting data of earlier parents, or reacts several times to the same one. If reloading the tapers fails partway through a side change, it is left with tapers from both sides and never tries again. It should listen only to its current parent, once, and its tapers should always belong together. A failed reload should still surface its error, keep the previous tapers, and be attempted again on the next fitting data change.

The adjustment has to keep its four switch tapers in step with the side of the instrument it belongs to. It does this by caching the side in OnParentSet, listening to the Changed event of the parent's fitting data area, and reloading the tapers when the event arrives and the side differs from the cached one. Two parts of that arrangement hold only while everything goes right the first time: the subscription and the reload itself.

The subscription is the simpler problem. OnParentSet adds a handler to the FittingMDA of whatever the parent is at that moment, and nothing there takes a handler off again. If the parent goes from instrument A to instrument B, A's data area still calls FittingMDA_Changed, which then compares the cached side with B's side, because it reads ParentInstrument. If the same instrument is set twice, one change calls the handler twice. The second call normally finds the side already recorded and does nothing, so the visible harm is small, but A's data area also keeps a reference to an adjustment that no longer belongs to it. Whether parents really are reassigned in practice is for the base class to say, but a method named OnParentSet probably runs on every assignment.

The reload is the more serious one. The handler writes the new side into _instrumentSide and only then calls SetTapers, which assigns the four fields one after another as each lookup returns. Suppose a BiCros instrument goes from Left to Right and the lookup for Switch2 throws. At that point _switch1Taper is the Right taper, _switch2Taper and the two E2E tapers are still Left, and m_taper, which is assigned last, still points at the Left Switch1. The cached side already says Right, so the next Changed event compares Right with Right and skips the reload. The mixture stays until the side changes again or something else calls SetTapers.

For the tapers, I do all four lookups into locals first and assign the fields only when every one has returned. The lookups keep their order and names, and m_taper still takes Switch1 afterwards. In the same Left to Right example, a throw from the Switch2 lookup now leaves all four fields and m_taper on Left, a set that belongs together even though it is out of date.

That alone does not bring a retry, because the cached side would still say Right. The obvious fix is to record the side only after SetTapers succeeds, but I don't want to lose what the present order gives: a Changed event raised while the tapers are being reloaded finds the side already recorded and is ignored. Lookups probably raise no such event, but if one did, recording late could make the handler call itself over and over. So I keep recording the side first, remember the previous one, and put it back if SetTapers throws. After the failed switch the cache reads Left again, and the next Changed event with the side still at Right repeats the reload.

I also considered letting SetTapers record the side it loaded for, since that would put the value right beside the tapers it describes. But SetTapers is an override, so the base class probably calls it at moments of its own. If it did so after a side change but before the event arrived, the handler would see no difference and would skip SetParametersBasedOnPosition. Keeping the record in the handler and in OnParentSet avoids losing that reapplication.

The exception itself must not disappear. Today it leaves the handler and reaches whoever raised Changed, and rethrowing after the side is restored keeps that. What does change is how often it can be seen: if the lookup fails permanently, each later Changed event while the side still differs will try and fail again, where today only the first one does. I think that is right, because the adjustment really is on the wrong side's tapers and silence would hide it. If a lookup reports a missing taper by returning null instead of throwing, that null is stored as it is now; I am not redefining what a missing taper means.

For the subscription, I keep the data area currently listened to in a field and move the handler in a small method: take it off the old area if there is one, then put it on the new one. Going from A to B leaves one handler on B and none on A, and setting A twice leaves one on A instead of two. Removing a handler with a freshly built EventHandler works because delegates compare by target and method. The call sits where the old subscription sat, before the base call, so side changes during base setup are still seen. A null parent still fails on the first line of OnParentSet, as it does now.

The comments need to keep up. The class summary should describe the moving subscription and the reload that switches all tapers or none, and the note on _instrumentSide should say that it goes back after a failed reload, since it is no longer simply the last side seen.

Tests should pin down both halves. With two parents in turn, a change on the first should no longer reach the adjustment, and with one parent set twice, one change should lead to one call. For the reload, a lookup that throws once on Switch2 during a Left to Right change should let the exception out and leave the master taper on Left, and the next change event should move it to Right. An ordinary side change with working lookups should reload once and then reapply the parameters for the current position.

@@ -1,8 +1,10 @@
 /*
  * Makes the digital volume control enabled adjustment follow the instrument's side. OnParentSet
- * records the side and subscribes to the fitting data area's Changed event. When that event
- * reports a different side, SetTapers reloads four switch tapers whose names include a side suffix
- * for BiCros products, and the parameters are then reapplied for the current position. Switch1
+ * records the side and moves the Changed subscription from the previous parent's fitting data area
+ * to the current one. When that event reports a different side, SetTapers reloads four switch
+ * tapers whose names include a side suffix for BiCros products, and the parameters are then
+ * reapplied for the current position. The four tapers change together: if a reload fails, the
+ * previous set and its side stay in place, and the next Changed event tries again. Switch1
  * acts as the master taper, and the class reports HearingAidOnly and BiCros as its supported CROS
  * device types.
  */
@@ -20,9 +22,15 @@
     public class TeslaDigitalVolumeControlEnabledAdjustment : HIADigitalVolumeControlEnabledAdjustment, ICrosBiCrosAdjustment {
         /// <summary>
         /// Starts as Undefined and is set in OnParentSet; FittingMDA_Changed compares against this
-        /// cached value to detect a side change.
+        /// cached value to detect a side change, and puts the previous value back when the tapers
+        /// for the new side cannot be loaded.
         /// </summary>
         private Side _instrumentSide = Side.Undefined;
+        /// <summary>
+        /// The fitting data area whose Changed event is currently handled; null until a parent is
+        /// set.
+        /// </summary>
+        private IManufacturerDataArea _observedFittingMDA = null;
         private Zenrovio.Hia.Audiology.Instrument.Taper _switch1Taper = null;
         private Zenrovio.Hia.Audiology.Instrument.Taper _switch2Taper = null;
         private Zenrovio.Hia.Audiology.Instrument.Taper _switch1E2ETaper = null;
@@ -35,7 +43,7 @@
 
         protected override void OnParentSet() {
             _instrumentSide = this.ParentInstrument.Side;
-            ((IManufacturerDataArea)(this.ParentInstrument.FittingMDA)).Changed += new EventHandler(FittingMDA_Changed);
+            ObserveFittingMDA((IManufacturerDataArea)(this.ParentInstrument.FittingMDA));
             // The handler is hooked before the base call, so side changes made during base setup
             // are also seen.
             base.OnParentSet();
@@ -60,10 +68,16 @@
                 }
             }
             //Setup the Tapers
-            _switch1Taper = hiaInstrument.TaperLookup.GetAdjustmentTaper(this.Name + "Switch1" + sideSuffix);
-            _switch2Taper = hiaInstrument.TaperLookup.GetAdjustmentTaper(this.Name + "Switch2" + sideSuffix);
-            _switch1E2ETaper = hiaInstrument.TaperLookup.GetAdjustmentTaper(this.Name + "Switch1E2E" + sideSuffix);
-            _switch2E2ETaper = hiaInstrument.TaperLookup.GetAdjustmentTaper(this.Name + "Switch2E2E" + sideSuffix);
+            Zenrovio.Hia.Audiology.Instrument.Taper switch1Taper = hiaInstrument.TaperLookup.GetAdjustmentTaper(this.Name + "Switch1" + sideSuffix);
+            Zenrovio.Hia.Audiology.Instrument.Taper switch2Taper = hiaInstrument.TaperLookup.GetAdjustmentTaper(this.Name + "Switch2" + sideSuffix);
+            Zenrovio.Hia.Audiology.Instrument.Taper switch1E2ETaper = hiaInstrument.TaperLookup.GetAdjustmentTaper(this.Name + "Switch1E2E" + sideSuffix);
+            Zenrovio.Hia.Audiology.Instrument.Taper switch2E2ETaper = hiaInstrument.TaperLookup.GetAdjustmentTaper(this.Name + "Switch2E2E" + sideSuffix);
+            // The fields are assigned only after every lookup has returned, so a lookup that
+            // throws leaves the previous set whole instead of mixing two sides.
+            _switch1Taper = switch1Taper;
+            _switch2Taper = switch2Taper;
+            _switch1E2ETaper = switch1E2ETaper;
+            _switch2E2ETaper = switch2E2ETaper;
             //Switch1 is the master taper.
             m_taper = _switch1Taper;
         }
@@ -80,10 +94,34 @@
             // Other data area changes are ignored; tapers are rebuilt only when the side differs
             // from the cached one.
             if (_instrumentSide != this.ParentInstrument.Side) {
+                Side previousSide = _instrumentSide;
+                // The side is recorded before the reload, so a Changed event raised during the
+                // reload is ignored.
                 _instrumentSide = this.ParentInstrument.Side;
-                SetTapers();
+                try {
+                    SetTapers();
+                } catch {
+                    // The tapers still belong to the previous side; restoring it lets the next
+                    // Changed event try the reload again.
+                    _instrumentSide = previousSide;
+                    throw;
+                }
                 SetParametersBasedOnPosition(this.Position);
             }
+        }
+
+        /// <summary>
+        /// Moves the Changed subscription to the given data area, so that only the current parent's
+        /// fitting data area is handled, and only once.
+        /// </summary>
+        /// <param name="fittingMDA">The fitting data area of the current parent.</param>
+        private void ObserveFittingMDA(IManufacturerDataArea fittingMDA) {
+            if (_observedFittingMDA != null) {
+                _observedFittingMDA.Changed -= new EventHandler(FittingMDA_Changed);
+                _observedFittingMDA = null;
+            }
+            fittingMDA.Changed += new EventHandler(FittingMDA_Changed);
+            _observedFittingMDA = fittingMDA;
         }
 
         public IEnumerable<CrosBiCrosDeviceType> SupportedCrosDeviceTypes {
